When a register grid saves several cells of one row in quick succession, the reply names only the row, so the client cannot tell which cell was saved or refused. A request whose ActionType is neither DELETE nor UPDATE is also answered with ~true~, although nothing ran. Let a request opt in with ReplyTag=CELL to a longer reply that also carries the ColIndex value as sent and the query type chosen, 0 if none. The longer reply must always split cleanly on ~, and should name row and column even when the request fails early. All other requests keep today's reply.

The reply today has three parts: the HTML-encoded RowId, then ~true~ or ~false~, then the encoded expmsg. That is enough while the client has one request outstanding per row. If two cells of row 7 are saved close together, both successful replies read 7~true~ and are identical. If one of them fails, the client knows that a cell in row 7 was refused, but it has to rely on its own bookkeeping to know which one.

The request already carries what is needed. ColIndex is read from the query string and converted to an integer at the start of the try block, yet neither Response.Write call puts it in the reply. I want to return it next to the row index, because both values then describe the cell in terms that the client itself sent. ColId is the other candidate, but it is the value handed to the procedure as @ColId, while ColIndex is probably the grid position that a script needs to find the cell.

The second gap is the meaning of ~true~. The two tests on AType are independent, with no branch for anything else, so an action such as "Update" in mixed case matches neither, raises no exception and is answered as a success. I do not want to turn that into an error for existing callers, because it would change a result they get today. Reporting the query type solves it for callers who opt in: 3 means delete, 1 or 4 means update, and 0 means that no action was chosen.

The longer form has to be optional. Existing scripts probably split the reply on ~ or take everything after the second ~ as the message, and extra fields would end up in the text they display. I therefore add a ReplyTag parameter that has an effect only when it is exactly CELL. Any other value, or none, goes through the existing if and else with their two Response.Write calls untouched. In the longer form the first three fields keep their order, so a client can move over without relearning them.

Putting fields after the message raises a separator problem. HtmlEncode does not touch ~, so an exception message of a~b for row 7 gives 7~false~a~b today. That is still readable when the message is the last field, but it would shift every field placed after it. In the longer reply I write a ~ inside a value as &#126;, which is a normal character reference and fits text that is already HTML-encoded. The same message for ColIndex 2 and query type 4 then gives 7~false~a&#126;b~2~4, which always splits into five fields. Moving the message to the end would avoid the escape for the message alone, but it would break the shared order, and a ~ in the row index or the ColIndex value would still cause trouble.

Early failures need some care. A ColIndex of x makes Convert.ToInt32 throw, and RowId is probably assigned only after that conversion, so the plain reply starts with an empty row index. In the longer form I read RowIndex and the raw ColIndex text before the conversion. With RowIndex=7 and ColIndex=x, the reply becomes 7~false~, the conversion message, and then ~x~0. Echoing the raw text also separates a missing ColIndex, which gives an empty field, from a real 0, because converting a null string yields 0. These extra reads happen only when the tag is on, so a plain request behaves exactly as before.

The query type needs one place where it is decided. At present the UPDATE branch holds two ExecNonQry calls that differ only in the literal 1 or 4, depending on whether xRow is empty. I set QryType first and make a single call with it, so the number in the reply is the number given to the procedure and the two cannot drift apart. DELETE does the same with 3. The parameter list and the order of the arguments stay as they are. ExecNonQry probably takes its values as a params array, so an int variable should be accepted where the literal was.

QryType is set before the call, which means it reports the type chosen and not proof that the procedure finished. If ColId is missing, evaluating the arguments throws, and the reply is ~false~ with type 1 or 4. I think that is the useful reading, because the second field already says whether the request succeeded, and the type then shows which path failed. The header comment describes it in the same terms.

For an ordinary update with RowIndex=7, ColIndex=2 and a non-empty RowId, the plain reply is 7~true~ and stays so. With ReplyTag=CELL it is 7~true~~2~4, where the empty third field is the message. With an empty RowId the last field is 1, and for a delete it is 3. The test for success is the same as in the plain reply: an empty expmsg means true.

Tests should pin the plain reply for success and failure without ReplyTag and with an unknown value such as cell in lower case. With the tag on, they should cover all three query types, an unrecognised action ending in 0, a message containing ~, a non-numeric ColIndex and a missing one. One point still has to be checked: if the page markup emits anything after Page_Load, such as a line break, it would follow the query type, so a client should trim that last field.

@@ -3,7 +3,10 @@
  * in the UspName query parameter. It passes the table name, row index and column taken from the
  * request. DELETE uses query type 3. UPDATE uses type 1 when the RowId parameter is empty and type
  * 4 otherwise. The reply is the HTML-encoded row index followed by ~true~ or ~false~ and the error
- * message.
+ * message. When the ReplyTag parameter is CELL, two more fields follow, each after a ~: the
+ * ColIndex value as it was sent, and the query type chosen for the request, which is 0 when no
+ * type was chosen. In that longer reply a ~ inside a value is written as &#126;, so that a plain
+ * ~ always separates two fields.
  */
 using System;
 using System.Web;
@@ -30,6 +33,11 @@
 
     string AType = "";
     string uspName = "";
+
+    // For the longer reply that ReplyTag=CELL asks for.
+    bool TagCell = false;
+    string ColTag = "";
+    int QryType = 0;
     #endregion
 
     private int FType = 0;
@@ -44,6 +52,16 @@
         {
             CodeNo = "devuser"; MonthNo = "0";
             NameValueCollection nvColl = Request.QueryString;
+
+            // Read ahead of the conversion of ColIndex, so that a request that fails early is
+            // still answered with the row and the column that were sent.
+            TagCell = "CELL".Equals(nvColl["ReplyTag"]);
+            if (TagCell)
+            {
+                RowId = nvColl["RowIndex"];
+                ColTag = nvColl["ColIndex"];
+            }
+
             ColIndex = Convert.ToInt32(nvColl["ColIndex"]);
 
 
@@ -56,7 +74,8 @@
 
             if (AType.Equals("DELETE"))
             {
-                this.dcn.ExecNonQry(uspName, "@QryType~@CodeNo~@RowId~@TableName", 3 , CodeNo,RowId,TableName);
+                QryType = 3;
+                this.dcn.ExecNonQry(uspName, "@QryType~@CodeNo~@RowId~@TableName", QryType, CodeNo, RowId, TableName);
             }
 
             if (AType.Equals("UPDATE"))
@@ -67,14 +86,8 @@
                 // passed to the procedure is still the RowIndex value held in the RowId field.
                 string xRow = ""; xRow = Request.QueryString["RowId"].ToString();
 
-                if (xRow == "")
-                {
-                    this.dcn.ExecNonQry(uspName, "@QryType~@CodeNo~@Value~@RowId~@ColId~@TableName", 1, CodeNo, FieldValue, RowId, Request.QueryString["ColId"].ToString(), TableName);
-                }
-                else if (xRow != "")
-                {
-                    this.dcn.ExecNonQry(uspName, "@QryType~@CodeNo~@Value~@RowId~@ColId~@TableName", 4, CodeNo, FieldValue, RowId, Request.QueryString["ColId"].ToString(), TableName);
-                }
+                QryType = (xRow == "") ? 1 : 4;
+                this.dcn.ExecNonQry(uspName, "@QryType~@CodeNo~@Value~@RowId~@ColId~@TableName", QryType, CodeNo, FieldValue, RowId, Request.QueryString["ColId"].ToString(), TableName);
                 #endregion
             }
         }
@@ -82,7 +95,11 @@
         {
             expmsg = ex.Message;
         }
-        if (expmsg != "")
+        if (TagCell)
+        {
+            WriteCellReply(expmsg);
+        }
+        else if (expmsg != "")
         {
             Response.Write(HttpUtility.HtmlEncode(RowId.ToString()) + "~false~" + HttpUtility.HtmlEncode(expmsg));
         }
@@ -91,4 +108,21 @@
             Response.Write(HttpUtility.HtmlEncode(RowId.ToString()) + "~true~" + HttpUtility.HtmlEncode(expmsg));
         }
     }
+
+    // Writes the reply for ReplyTag=CELL. The first three fields stand in the same order as in
+    // the plain reply, then come the ColIndex value as sent and the query type.
+    private void WriteCellReply(string expmsg)
+    {
+        string result = (expmsg == "") ? "true" : "false";
+
+        Response.Write(EncodeField(RowId) + "~" + result + "~" + EncodeField(expmsg)
+            + "~" + EncodeField(ColTag) + "~" + QryType.ToString());
+    }
+
+    // HtmlEncode leaves ~ as it is, so it is replaced here to keep the number of fields fixed.
+    // A parameter that was not sent gives an empty field.
+    private static string EncodeField(string value)
+    {
+        return HttpUtility.HtmlEncode(value ?? "").Replace("~", "&#126;");
+    }
 }
